The success path of the battle pass shop purchase reply is harder to read than it should be: it tests the response for null after already using it, and handles missing convert items in a roundabout way. Simplify it, keeping the reward popup, its arguments and the closing step exactly as they are.

After the cast, the handler calls refreshBattlePassInfo with response.player_info.id, and only then asks whether response is null. That question comes too late. A null response has already returned at the responseStub check, so the later check never guards anything, yet it adds a nesting level and suggests that a null can get this far. Inside it, temItems starts as null and is assigned show_convert_items only when that is not null, so the local always ends up equal to the property it was read from.

I considered moving the null check above the refresh call instead. That would change nothing for a null response, which has already returned by then, and this is meant to be a pure simplification, so I drop the check and leave the refresh where it is. The check on prize_show_item stays, because it decides whether there is a popup at all and the first two popup arguments in the broadcast read through it. The convert items go straight into the argument array. The comment about them being optional is still worth having, since a null second element looks like a mistake without it. With the temporary list gone, nothing here names a type from System.Collections.Generic, so that using directive goes too.

Take a reply with a prize_show_item whose show_convert_items is null. Today temItems stays null and the popup receives the prize items, null and "text_Rewards"; afterwards the property itself supplies the null and the array is the same. With a list of two convert items, both forms pass that same list reference, not a copy. With prize_show_item null, neither form broadcasts, and OperationEnd still runs.

The one difference is that show_convert_items is read once instead of twice, which is harmless as long as it is an ordinary message property, as it probably is. A test should pin down those three replies: the three popup arguments in order for the first two, no popup for the last, and OperationEnd being called in every case.

@@ -8,7 +8,6 @@
  */
 using GameData;
 using GameModel;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -60,21 +59,12 @@
             protocol.C2SBattlePassShopBuyResponse response = (protocol.C2SBattlePassShopBuyResponse)responseStub;
             // Battle pass data is updated before OperationEnd broadcasts its refresh message.
             battlePassData.refreshBattlePassInfo(response.player_info.id, response.player_info);
-            if (response != null)
+            if (response.prize_show_item != null)
             {
-                if (response.prize_show_item != null)
-                {
-                    List<protocol.ConvertItem> temItems = null;
-                    // Convert items are optional and are passed as null in the popup arguments
-                    // when absent.
-                    if (response.prize_show_item.show_convert_items != null)
-                    {
-                        temItems = response.prize_show_item.show_convert_items;
-                    }
-
-                    Global.Messenger.Broadcast<string, object>((int)DgMsgID.DgMsgID_showprompttips, "UE_Common_ItemDialogCtrl",
-                       new object[] { response.prize_show_item.prize_show_item, temItems, "text_Rewards" });
-                }
+                // Convert items are optional and are passed as null in the popup arguments
+                // when absent.
+                Global.Messenger.Broadcast<string, object>((int)DgMsgID.DgMsgID_showprompttips, "UE_Common_ItemDialogCtrl",
+                   new object[] { response.prize_show_item.prize_show_item, response.prize_show_item.show_convert_items, "text_Rewards" });
             }
             //成功窗口操作
             (viewer as UGUI_battlePass_storeDialog).OperationEnd();
